The chart control sets up a context menu of its own, but the menu has no entries and never appears, so users have no built-in way to get a chart into a document or mail short of a screenshot. Forms should be able to switch on a right-click entry that puts the chart on the clipboard as an image. It must be off unless a form asks for it, so existing screens behave as they do now, and a context menu that a form has assigned itself must not be replaced. A failed copy should be logged and shown to the user.

The control already carries half of this feature. The setup code creates `contextMenuStrip` inside the component container and gives it a name and a size of 61 by 4, but puts no item in it. Nothing there assigns it to the control's inherited `ContextMenuStrip` property either, so the menu exists and is never shown. The need is therefore twofold: the menu needs an entry worth opening, and the control needs a way to attach it.

Copying the picture is the entry that fits a chart best. The base chart can already render itself through `SaveImage`, so the control only has to carry the result to the clipboard. Saving to a file would be a reasonable companion, but it brings a dialog, a choice of formats and file name handling with it. One entry that covers pasting into a document or a mail is enough for now, and the menu leaves room for another later.

I make it an option rather than simply attaching the menu. Forms that use this control today probably do not expect a right click to open anything, and some may handle the mouse themselves. So `AllowImageCopy` starts as false, carries `DefaultValue(false)`, and reads like the neighbouring customization flags. The attribute matches the field's initial value, which keeps the designer from writing the default into every form.

The attachment happens in the setter, because that is the moment when the form states what it wants. Attaching during the control's own setup would be too early, since a form can only set the option once the control is constructed. I also considered opening the menu by hand from a mouse event, but assigning the inherited property is simpler and lets the framework handle the keyboard menu key along with the right click.

A menu supplied by the form has to win. When the option is turned on, the setter assigns the built-in menu only if `ContextMenuStrip` is null. If the form assigns its own menu afterwards, that assignment replaces the built-in one in the ordinary way. When the option is turned off, the setter clears the property only if it still refers to the built-in menu, so a foreign menu is left alone in that direction too. One limit remains: a form that later sets its own menu back to null does not get the built-in one again until it sets the option once more. I accept that, because a form that clears the property most likely wants no menu.

Design time needs separate care. If the setter attached the menu inside the designer, the property grid would show a menu the form author never chose, and the designer might try to serialize that reference. The header comment already says the custom setup runs only outside design mode, so I follow the same rule: in design mode the setter records the value and returns. The option is still stored and serialized, and the menu is attached when the form really runs.

Two cases show the behaviour. Take a chart with no menu of its own on which the form sets `AllowImageCopy` to true. At present there is no such option, `ContextMenuStrip` is null and a right click opens nothing; afterwards the property refers to the built-in menu and the user sees "Copy image". Setting the option back to false returns the property to null. Now take a chart whose form has assigned a menu called, say, `reportMenu`. Setting the option to true leaves `ContextMenuStrip` at `reportMenu`, and setting it to false leaves it there as well.

For the copy itself I render into a `MemoryStream` as PNG, which is lossless and so keeps thin lines and small labels sharp. Writing leaves the stream at its end, so I set the position back to zero before reading the image from it. The image and the stream are both disposed after use. That is safe because `Clipboard.SetImage` asks for the data to stay on the clipboard independently of the source object, so the picture remains available after the handler returns.

Copying can fail for reasons outside the control, most typically because another process is holding the clipboard open. The header describes logging failures instead of throwing them, and I keep to that with `LoggerIG.FatalEx`. Logging alone is not enough here, though, because the user would go on to paste whatever was on the clipboard before. The handler therefore also shows the exception's message in a box captioned with the menu entry's text.

The lifetime of the new item needs no extra code. It is added to `contextMenuStrip`, which is created with the component container, so it goes away with the menu. The declared size can stay at 61 by 4, since a context menu sizes itself to its items when it opens. The caption is a plain English literal; whether the application translates such texts elsewhere still has to be checked. The only new import is `System.IO`, for the stream.

A test should pin down the attachment rules first, as they need no visible window: a new chart reports false and has a null `ContextMenuStrip`, turning the option on gives a menu with one item, and turning it off gives null again. The same sequence with a form's own menu assigned beforehand must leave that menu in place throughout. The copy is better checked on an STA thread by triggering the item's click and confirming that the clipboard holds an image with the chart's width and height.

@@ -2,7 +2,8 @@
  * Wraps the framework Chart control with a context menu held in the component container and two
  * customization flags exposed for IIsCustomizableControl. The constructor builds the designer
  * parts first and runs the custom setup only outside design mode, logging any failure instead of
- * throwing it.
+ * throwing it. The context menu offers to copy the chart as an image and is attached only when
+ * AllowImageCopy is switched on.
  */
 using Ch.QuaroRa;
 using Ch.Norrolix.Services;
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms.DataVisualization.Charting;
 
 namespace Ch.Norrolix.Windows.Forms
@@ -24,6 +26,8 @@
         private System.ComponentModel.IContainer components;
         private bool allowControlCustomizingHide = true;
         private bool allowControlCustomizingReadOnly = true;
+        private global::System.Windows.Forms.ToolStripMenuItem copyImageMenuItem;
+        private bool allowImageCopy = false;
 
         /// <summary>
         /// IG-Version des Chart-Controls
@@ -78,6 +82,55 @@
             set { allowControlCustomizingReadOnly = value; }
         }
 
+        /// <summary>
+        /// Offers a context menu entry that copies the chart to the clipboard as an image. Off by
+        /// default. A ContextMenuStrip assigned by the form is never replaced.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowImageCopy
+        {
+            get { return allowImageCopy; }
+            set
+            {
+                allowImageCopy = value;
+                // In the designer the built-in menu must not look like a setting of the form.
+                if (DesignModeCheck.PDesignMode)
+                {
+                    return;
+                }
+                if (value && this.ContextMenuStrip == null)
+                {
+                    this.ContextMenuStrip = contextMenuStrip;
+                }
+                else if (!value && this.ContextMenuStrip == contextMenuStrip)
+                {
+                    this.ContextMenuStrip = null;
+                }
+            }
+        }
+
+        private void copyImageMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    this.SaveImage(stream, ChartImageFormat.Png);
+                    stream.Position = 0;
+                    using (Image image = Image.FromStream(stream))
+                    {
+                        global::System.Windows.Forms.Clipboard.SetImage(image);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The user has to know, otherwise the old clipboard content gets pasted.
+                LoggerIG.FatalEx(this, ex);
+                global::System.Windows.Forms.MessageBox.Show(this, ex.Message, copyImageMenuItem.Text);
+            }
+        }
+
         private void InitializeCustom()
         {
 
@@ -87,6 +140,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyImageMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -94,6 +148,13 @@
             // 
             this.contextMenuStrip.Name = "contextMenuStrip";
             this.contextMenuStrip.Size = new System.Drawing.Size(61, 4);
+            this.contextMenuStrip.Items.Add(this.copyImageMenuItem);
+            // 
+            // copyImageMenuItem
+            // 
+            this.copyImageMenuItem.Name = "copyImageMenuItem";
+            this.copyImageMenuItem.Text = "Copy image";
+            this.copyImageMenuItem.Click += new System.EventHandler(this.copyImageMenuItem_Click);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
         }
